Setting a font family from a descriptive text is fragile. The name can swallow the closing bracket when a comma follows it, loses the end of a family name that has brackets of its own, and an unterminated description throws. A description whose first field is the name is stored whole. Any of these leaves a family that probably matches no font. Read the name reliably in all these cases, including a text that begins with Name=, and drop spaces around a name taken from a description. Plain names must stay exactly as given.

The Name setter has two jobs: store a plain family name untouched, or pull the name out of a longer description. It recognises a description by searching for " Name=" with a leading space, skips six characters, looks for a comma and falls back to a closing bracket only when there is no comma at all. That works for the example in its own comment, but each of those steps rests on an assumption about the text that nothing checks.

The comma preference is the first problem. The header says the text is kept up to the next comma or closing bracket, which reads as whichever comes first, yet the code takes any later comma over an earlier bracket. With "[Font: Name=Arial] (12, Bold)" the remainder after the key is "Arial] (12, Bold)", the comma sits at index 10, and the stored name becomes "Arial] (12". Nothing fails at that point; the wrong name is simply kept, and the font family built from it later probably resolves to nothing useful.

The second problem is louder. For "Font: Name=Arial" neither a comma nor a bracket follows, so indexEnd ends up as -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The name is plainly there and runs to the end of the text, so treating the end as a terminator is the natural reading. Under the new lines the same input gives "Arial".

The third is the leading space in the search key. "[Name=Arial, Size=12]" contains no " Name=", so today the entire text is stored as if it were a family name. I want the key accepted wherever a field can begin: at the very start of the text, or after a space, an opening bracket or a comma. Simply searching for "Name=" anywhere would be too loose, because a field such as "FamilyName=" would then match in its middle. So the search has to check the preceding character and move on to the next occurrence when that character does not fit.

Stopping at the nearest of comma and bracket looks like the obvious repair, but it would break something that works now. "[Font: Name=Foo [Bar], Size=12]" yields "Foo [Bar]" today precisely because the comma wins, and a nearest-terminator rule would cut it to "Foo [Bar". The scan therefore counts brackets opened inside the name, and a closing bracket ends the name only when none of those is pending. This also repairs "[Font: Name=Foo [Bar]]", which has no comma and currently loses its inner closing bracket; it becomes "Foo [Bar]".

A comma, on the other hand, ends the name even while an inner bracket is open. I considered letting commas inside brackets pass, but "[Font: Name=Foo [Bar, Size=12]" gives "Foo [Bar" today, and ignoring that comma would drag the size field into the name. Keeping the comma unconditional means the new scan never runs past the point where the old one stopped at a comma; it can only stop earlier, at a bracket that closes the description.

I put the two searches into private static helpers and leave the setter to combine them. Folding the loops into the setter would bury its simple shape: find a start, find an end, take what lies between. A regular expression could express the key check, but counting brackets in one is harder to read than a short loop. Passing the start index along also removes the intermediate Substring and the bare 6, since the key's own length supplies the offset.

The key search becomes ordinal. IndexOf with only a string argument compares by the current culture, which can treat certain characters as ignorable, and then a match need not be six characters long even though the code skips exactly six. The key is a fixed marker and not words in a language, so an ordinal comparison is the right one, and it needs nothing beyond the System namespace. Ordinary descriptions give the same match either way.

Spaces around an extracted name are layout of the description, not part of the family. "[Font: Name= Arial , Size=12]" currently stores " Arial ", which compares as a different name from "Arial". I trim only in the description branch. A text with no name field never enters that branch, so it is stored exactly as passed, spaces included, and the comparison with the current name that follows stays as it is.

Some results change and should be accepted knowingly. A text that begins with "Name=", or has the key directly after an opening bracket or a comma, now counts as a description. If a text holds several name fields, the first one wins, so "[Name=A, Name=B]" gives "A" where it gives "B" today. A null value still fails on the first IndexOf call with a NullReferenceException, and an empty field such as "[Font: Name=]" still gives an empty name. The header comment and the one in the setter both describe the old rule, so they need to be reworded.

Tests should pin down each shape: the existing "Font[ Name=Arial, Size=12]" still giving "Arial", the bracket before a later comma, the missing terminator, and the key first in the text or right after a bracket. The bracketed family name deserves both variants, with and without a following comma, because that is where a simpler rule would regress. I would add "[Font: FamilyName=X, Name=Arial]" to prove the search steps past an unsuitable match and reaches "Arial", and a plain name with spaces around it to show that it is stored unaltered.

@@ -1,8 +1,8 @@
 /*
  * Holds a font family name as a small value type and turns it into an Avalonia FontFamily on
- * demand. The Name setter accepts either a plain name or a longer description containing " Name=",
- * from which it keeps the text up to the next comma or closing bracket. Equality and copying
- * consider only that name.
+ * demand. The Name setter accepts either a plain name or a longer description with a "Name="
+ * field, from which it keeps the text up to the next comma, the bracket that closes the
+ * description or the end of the text. Equality and copying consider only that name.
  */
 using System;
 using Avalonia.Media;
@@ -11,6 +11,10 @@
 {
     public struct IGTextFontFamily
     {
+        private const string NameKey = "Name=";
+        // Characters that may stand directly before a field of a description.
+        private const string FieldSeparators = " [,";
+
         public IGTextFontFamily()
         {            
             this.name = "";
@@ -32,19 +36,14 @@
             }
             set
             {
-                // E.g. "Font[ Name=Arial, Size=12]" yields "Arial"; a value without " Name=" is
-                // stored unchanged.
+                // E.g. "Font[ Name=Arial, Size=12]" yields "Arial"; a value without a "Name="
+                // field is stored unchanged.
                 string tempValue = value;
-                int indexStart = tempValue.IndexOf(" Name=");
+                int indexStart = FindNameStart(tempValue);
                 if(indexStart != -1)
                 {
-                    tempValue = tempValue.Substring(indexStart + 6);
-                    int indexEnd = tempValue.IndexOf(",");
-                    if(indexEnd == -1)
-                    {
-                        indexEnd = tempValue.IndexOf("]");
-                    }
-                    tempValue = tempValue.Substring(0, indexEnd);
+                    int indexEnd = FindNameEnd(tempValue, indexStart);
+                    tempValue = tempValue.Substring(indexStart, indexEnd - indexStart).Trim();
                 }
 
                 if(this.name == tempValue)
@@ -95,6 +94,48 @@
             return !(left == right);
         }
 
+        // Returns the index just after the first "Name=" that begins a field, or -1 if there is none.
+        private static int FindNameStart(string text)
+        {
+            int indexKey = text.IndexOf(NameKey, StringComparison.Ordinal);
+            while(indexKey != -1)
+            {
+                int indexValue = indexKey + NameKey.Length;
+                if(indexKey == 0 || FieldSeparators.IndexOf(text[indexKey - 1]) != -1)
+                {
+                    return indexValue;
+                }
+                indexKey = text.IndexOf(NameKey, indexValue, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        // Returns the index just after the name. Brackets opened within the name belong to it, so
+        // "Foo [Bar]]" ends at the second closing bracket.
+        private static int FindNameEnd(string text, int indexStart)
+        {
+            int openBrackets = 0;
+            for(int i = indexStart; i < text.Length; i++)
+            {
+                if(text[i] == ',' || (text[i] == ']' && openBrackets == 0))
+                {
+                    return i;
+                }
+
+                if(text[i] == '[')
+                {
+                    openBrackets++;
+                }
+                else if(text[i] == ']')
+                {
+                    openBrackets--;
+                }
+            }
+
+            return text.Length;
+        }
+
         private string name;
     }
 }
